The barcode scanner page can be left along several paths, and they do not know about each other. If the camera fails while the user taps Cancel, or Cancel is tapped while the failure alert is open, the navigation stack is popped twice. That can take the user off the page underneath as well. When camera permission is denied, the user is left on an empty page with no scanner. The page should be left exactly once, whichever path gets there first. Scanning should stop at that point, and scans arriving afterwards should not reach subscribers.

Right now there are three places that deal with the end of the page's life, and none of them coordinates with the others. Cancel calls NavigationService.PopNavigationStack straight away. InitializationFailed shows an alert and then pops, guarded only by its own _initializationFailed flag. OnLoadAsync shows an alert when permission is denied and then simply returns. Its comment says the page stays open with IsScanning false. So the only protection against leaving twice is inside one of the three paths.

The root cause is that "leaving the page" has no single owner. InitializationFailed awaits DisplayAlert before it pops. While that alert is up, the user can still tap Cancel, which pops the page. When the alert is dismissed, InitializationFailed pops again and removes whatever page sits beneath the scanner, probably the page that opened it. The reverse order has a problem too. If Cancel runs first and the view then reports a failure while the camera is torn down, the alert appears over a page that is already gone, and a second pop follows.

The permission path is a gap of the same kind. After a denial, OnLoadAsync returns and leaves a page with no title, no instructions and no running camera. The only way out is Cancel. There is also a race inside OnLoadAsync itself. RequestCameraPermission is awaited, and if the user cancels while the system prompt is showing, a later grant still sets ScanTitle, ScanInstructions and IsScanning = true on a page that has already been popped.

I want one private helper that owns leaving. It checks a new _isClosing flag and returns if it is already set. Otherwise it sets the flag, turns IsScanning off and then pops. Cancel, InitializationFailed and the permission-denied branch all go through it. I considered reusing _initializationFailed as the shared guard, but it means something specific: the camera could not start. Overloading it would make Cancel look like a camera failure. A separate flag keeps both meanings clear. I set the flag before the awaited pop, not after, so that a second caller arriving during the pop already sees it.

InitializationFailed also needs to check _isClosing before it shows its alert. Otherwise a failure reported after Cancel still shows an alert on a page that is going away. Its comment has to say that the flag now also covers a page that is already closing. The old comment about the pop running only after the alert is dismissed still holds, and it now applies to the helper call. OnLoadAsync gets an _isClosing check after the permission await, so a late grant does nothing once the page is leaving. Its comment changes to say that a denial leaves the page. BarcodeScanned gets the same check inside its try, so a frame decoded while the page is closing is not passed to BarcodeScannedEvent. The page's subscriber probably navigates or fills in data from that value, and it should not act twice or act after the user backed out.

Turning IsScanning off in the helper fits how the page already uses the view model: it sets IsScanning to false itself, and doing it here too is harmless. The public surface stays the same. OnLoadAsync keeps its signature, the BarcodeScannedEvent field is untouched, and the generated command names do not change.

Two examples. First, the camera fails, the alert is shown, and the user taps Cancel before dismissing it. Today PopNavigationStack runs twice, once from Cancel and once after the alert. With the change, Cancel sets _isClosing and pops, and the later helper call returns without popping. Second, permission is denied. Today the alert is shown and the page stays open with IsScanning false. With the change, the alert is shown and the page is popped once after it is dismissed.

Tests should pin down the following. With a fake navigation service, Cancel followed by InitializationFailed produces exactly one pop and no alert. InitializationFailed followed by Cancel during the alert produces one alert and one pop. A denied permission produces one alert and one pop, with IsScanning still false. A granted permission resolved after Cancel leaves IsScanning false. A BarcodeScanned call after Cancel does not invoke BarcodeScannedEvent.

@@ -34,6 +34,7 @@
 
         private bool _initializationFailed;
         private bool _initialized;
+        private bool _isClosing;
 
         /// <summary>
         /// A public delegate field, not an event, so callers can assign it directly as well as add
@@ -47,11 +48,18 @@
             {
                 var result = await PermissionsHelper.RequestCameraPermission();
 
-                // When permission is denied the alert is shown, but IsScanning stays false and the
-                // page stays open.
+                // When permission is denied the alert is shown, IsScanning stays false and the
+                // page is left, since there is nothing the user can do on it without a camera.
                 if (!result)
                 {
                     await NavigationService.DisplayAlert(Strings.CameraPermissionDeniedTitle, Strings.CameraPermissionDeniedMessage, Strings.Ok.ToUpper()); 
+                    await LeavePageAsync();
+                    return;
+                }
+
+                // The user may have cancelled while the permission prompt was open.
+                if (_isClosing)
+                {
                     return;
                 }
 
@@ -68,6 +76,22 @@
         [RelayCommand]
         private async Task Cancel()
         {
+            await LeavePageAsync();
+        }
+
+        private async Task LeavePageAsync()
+        {
+            // Cancel, a failed camera start and a denied permission can all try to leave the page,
+            // and they can overlap. Only the first one pops the navigation stack, so a second pop
+            // does not take the user off the page underneath.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            IsScanning = false;
+
             await NavigationService.PopNavigationStack();
         }
 
@@ -98,6 +122,12 @@
             {
                 // Exceptions thrown by subscribers are caught and logged here, so they do not
                 // escape the command.
+                // Scans that arrive while the page is being left are not passed on.
+                if (_isClosing)
+                {
+                    return;
+                }
+
                 BarcodeScannedEvent?.Invoke(this, barcodeData);
             }
             catch (Exception ex)
@@ -110,8 +140,9 @@
         private async Task InitializationFailed()
         {
             // The view may report failure more than once. The flag makes the alert and the page
-            // pop happen only on the first report.
-            if (_initializationFailed)
+            // pop happen only on the first report, and nothing happens if the page is already
+            // being left.
+            if (_initializationFailed || _isClosing)
             {
                 return;
             }
@@ -124,7 +155,7 @@
                 Strings.Ok.ToUpper());
 
             // Runs only after the user dismisses the alert, because DisplayAlert is awaited first.
-            await NavigationService.PopNavigationStack();
+            await LeavePageAsync();
         }
     }
 }
